A channel in a timeline segment can tell how strong its strobe is on a 0–255 scale, but nothing works the other way. Whoever wants a certain strobe strength must work out the raw DMX value from the fixture's rules or calibration by hand. Let a caller ask a channel for a strobe strength and get the closest raw value set, leaving the channel untouched when that strength is impossible.

StrobeIntensity turns the current Value into a strength. It asks StrobeCalibration first, then the active rule, and falls back to the raw value when Function is "Strobe". That is only one direction. Assigning a wanted strength straight to Value is wrong as soon as a rule covers part of the range. Take a single strobe rule for 4–103 whose condition holds, on a channel whose own Function is something else: writing 128 in the hope of half speed lands outside the rule, and the reported intensity is 0.

I could invert the linear formula, but that covers only the rule branch. The calibration offers Normalize here, and I have no inverse to rely on. A channel only has 256 raw values, so trying each one through the same computation is cheap, and it cannot drift from what StrobeIntensity reports. It needs the rule lookup and the intensity calculation to accept a candidate value instead of always reading Value. StrobeIntensity then becomes the case where the candidate is the current Value, so its results stay as they are. Normalize now gets called for many candidates in a row; it is probably a pure calculation, but that should be checked.

One trap sits in the condition test. A rule may name the channel's own offset as its condition channel, and a candidate must then be judged against itself, not against the value still stored. Comparing by reference with the current object handles that, and when the candidate equals Value the outcome is the same as today.

With the 4–103 rule, raw 53 gives 126 and raw 54 gives 129, so a request for 128 picks 54. A request for 255 picks 103. A request for 0 must not settle for raw 4, which still strobes at 1, and a request for 1 must not settle for a value that does not strobe at all. I therefore compare only candidates on the same side of zero as the request. If none remain, for example when the rule's condition is not met and the channel has no other strobe function, the answer is false and Value is not assigned. Requests outside 0–255 are clamped. Ties go to the lowest raw value, because the ordering is stable, and a channel that already gives the exact strength keeps its value. For 0 the lowest non-strobing value may still select another function on the fixture; the rules alone do not say which is preferable, so a predictable choice is the best I can offer.

Tests should pin 128 to 54 and 255 to 103 under that rule, 0 to a value that reports 0, the refusal with an unmet condition, a plain "Strobe" channel where the strength equals the raw value, and a rule conditioned on its own channel. A calibrated channel deserves a case too, checking that the chosen value is as close as any other raw value gets.

@@ -1,7 +1,7 @@
 /*
  * Holds one DMX channel's value inside a timeline segment. Besides the value it keeps the function
  * rules, colour presets and strobe calibration used to interpret it, which are not serialized.
- * ResolveFunction and StrobeIntensity take the segment's sibling values, because a rule applies
+ * ResolveFunction and the strobe methods take the segment's sibling values, because a rule applies
  * only when another channel, found by its offset, falls in the rule's condition range.
  */
 using System.Text.Json.Serialization;
@@ -21,21 +21,41 @@
     [JsonIgnore] public List<DmxColorPreset> ColorPresets { get; set; } = [];
     [JsonIgnore] public DmxStrobeCalibration? StrobeCalibration { get; set; }
     /// <summary>
-    /// Returns the first rule whose value range holds Value and whose condition channel currently
-    /// sits inside the condition range.
+    /// Returns the first rule whose value range holds the given raw value and whose condition channel
+    /// sits inside the condition range. A rule conditioned on this channel is judged by the raw value.
     /// </summary>
-    private DmxFunctionRule? ActiveRule(IEnumerable<DmxTimelineValue> values) =>
-        Rules.FirstOrDefault(r => Value >= r.ValueMin && Value <= r.ValueMax &&
-            values.Any(v => v.Offset == r.ConditionChannel && v.Value >= r.ConditionMin && v.Value <= r.ConditionMax));
-    public string ResolveFunction(IEnumerable<DmxTimelineValue> values) => ActiveRule(values)?.Function ?? Function;
-    public int StrobeIntensity(IEnumerable<DmxTimelineValue> values)
+    private DmxFunctionRule? ActiveRule(int raw, IEnumerable<DmxTimelineValue> values) =>
+        Rules.FirstOrDefault(r => raw >= r.ValueMin && raw <= r.ValueMax &&
+            values.Any(v => v.Offset == r.ConditionChannel && (ReferenceEquals(v, this) ? raw : v.Value) is var condition &&
+                condition >= r.ConditionMin && condition <= r.ConditionMax));
+    public string ResolveFunction(IEnumerable<DmxTimelineValue> values) => ActiveRule(Value, values)?.Function ?? Function;
+    public int StrobeIntensity(IEnumerable<DmxTimelineValue> values) => StrobeIntensityAt(Value, values);
+    private int StrobeIntensityAt(int raw, IEnumerable<DmxTimelineValue> values)
     {
-        if (StrobeCalibration != null) return StrobeCalibration.Normalize(Value);
-        var rule = ActiveRule(values);
-        if (rule == null) return Function == "Strobe" ? Value : 0;
+        if (StrobeCalibration != null) return StrobeCalibration.Normalize(raw);
+        var rule = ActiveRule(raw, values);
+        if (rule == null) return Function == "Strobe" ? raw : 0;
         // Maps the rule's value range linearly onto 1–255. For example, a rule for 4–103 at Value
         // 53 gives 1 + 49·254/99 = 126 with integer division, and a single-value range gives 255.
-        return rule.Function != "Strobe" ? 0 : (rule.ValueMax == rule.ValueMin ? 255 : 1 + (Value - rule.ValueMin) * 254 / (rule.ValueMax - rule.ValueMin));
+        return rule.Function != "Strobe" ? 0 : (rule.ValueMax == rule.ValueMin ? 255 : 1 + (raw - rule.ValueMin) * 254 / (rule.ValueMax - rule.ValueMin));
+    }
+    /// <summary>
+    /// Sets Value to the lowest raw value whose strobe intensity comes closest to the given one (0–255).
+    /// Returns false and leaves Value alone when no raw value strobes, or, for 0, when every one does.
+    /// </summary>
+    public bool TrySetStrobeIntensity(int intensity, IEnumerable<DmxTimelineValue> values)
+    {
+        var target = Math.Clamp(intensity, 0, 255);
+        if (StrobeIntensity(values) == target) return true;
+        // Zero and non-zero never stand in for each other: 0 means no strobe, 1 the slowest one.
+        var candidates = Enumerable.Range(0, 256)
+            .Select(raw => (Raw: raw, Intensity: StrobeIntensityAt(raw, values)))
+            .Where(c => (c.Intensity > 0) == (target > 0))
+            .OrderBy(c => Math.Abs(c.Intensity - target))
+            .ToList();
+        if (candidates.Count == 0) return false;
+        Value = candidates[0].Raw;
+        return true;
     }
     public int Value
     {
